Cut effect clips can only play at the library clip's own frame rate. Some effects need a shorter or longer version of the same frames, such as a quicker flash or a slower gather. Clip should accept an optional rate, and existing calls should behave exactly as they do now.

Today Clip clamps the requested range and returns the library clip itself when the range is the whole clip and it already plays once. Otherwise it builds a cut, caches it under "name|from|to" and copies src.fps into it. The rate is fixed to whatever the library author chose. A caller that wants a faster or slower version has two options, both bad. It could change the fps on the returned clip, but that clip may be the library's own clip or a cached cut shared with other callers. Or it could build its own clip outside the pool.

I'll add an optional trailing fps parameter that defaults to 0. A non-positive value, and likewise NaN because `fps > 0f` fails, means the library's rate, so every existing call resolves to src.fps and takes the same path as before. I considered letting Play take a speed instead. tk2d's rate lives on the clip, though, and Clip already owns the cutting and caching, so the rate belongs there. The resolved rate becomes part of the cache key, so one range cut at two speeds produces two distinct clip objects and neither overwrites the other. The cached name stays "{name} {from}-{to}", since the name is only a label and callers hold the clip objects themselves.

The no-copy shortcut also has to check the rate. Without that, a whole Once clip asked for at a different speed would come back unchanged at its old rate. The check compares the resolved rate with src.fps, so passing the library's own rate explicitly still returns src.

Three examples, for a Once clip with 10 frames and src.fps of 12. Clip(name, 0, -1) now and after returns src itself. Clip(name, 0, -1, 24f) today does not compile. After the change it returns a new ten-frame Once clip at 24 fps, cached under "name|0|9|24". Clip(name, 7, 2) still gives frames 7 down to 2 at 12 fps, now cached under "name|7|2|12". A test should pin down that the default path returns the same object as before, and that two rates on one range give different clips with the right fps.

@@ -126,7 +126,8 @@
         }
 
         // A clip from the library, cut to the frames asked for (from..to, either direction) and played once.
-        public tk2dSpriteAnimationClip Clip(string name, int from = 0, int to = -1)
+        // A positive fps plays the cut at that rate; otherwise the library clip's own rate is kept.
+        public tk2dSpriteAnimationClip Clip(string name, int from = 0, int to = -1, float fps = 0f)
         {
             tk2dSpriteAnimationClip src = Library != null ? Library.GetClipByName(name) : null;
             // A missing clip or one with no frames gives null.
@@ -137,10 +138,12 @@
             // A to of -1 means the last frame, and other values are clamped; with 10 frames, (7,
             // 2) gives frames 7 down to 2.
             to = to < 0 ? last : Mathf.Clamp(to, 0, last);
-            // A whole clip that already plays once is returned as it is, with no copy.
-            if (from == 0 && to == last && src.wrapMode == tk2dSpriteAnimationClip.WrapMode.Once) return src;
-
-            string key = $"{name}|{from}|{to}";
+            float rate = fps > 0f ? fps : src.fps;
+            // A whole clip that already plays once at its own rate is returned as it is, with no copy.
+            if (from == 0 && to == last && rate == src.fps && src.wrapMode == tk2dSpriteAnimationClip.WrapMode.Once) return src;
+
+            // The rate is part of the key, so one range cut at two speeds gives two clips.
+            string key = $"{name}|{from}|{to}|{rate}";
             if (cut.TryGetValue(key, out tk2dSpriteAnimationClip reduced)) return reduced;
 
             int step = to >= from ? 1 : -1;
@@ -158,7 +161,7 @@
             reduced = new tk2dSpriteAnimationClip
             {
                 name = $"{name} {from}-{to}",
-                fps = src.fps,
+                fps = rate,
                 frames = frames.ToArray(),
                 wrapMode = tk2dSpriteAnimationClip.WrapMode.Once,
             };
